If the first read of Fields on DBR_EVENT_DETECT is cut short while the column list is being filled, the table definition stays broken for the rest of the process. Every later read fails with a duplicate key error, although nothing is wrong with the columns. The check made outside the lock also gives no firm guarantee that a thread which sees the list as ready sees all of its entries. An interrupted first read should leave nothing behind, so the next read succeeds, and callers should only ever get the complete list, with the same fifteen columns as today.

The getter fills a static SortedList in place and sets retInit only after the last column, SITE_ID, has gone in. That is fine as long as the first fill runs to the end. The trouble is that ret is created at type initialization and outlives any single attempt, so whatever a failed attempt has put into it is still there when the next one starts, while retInit still says that nothing has been done.

Suppose the first read is interrupted just after CREATE_DATE, by a thread abort or an out of memory condition. ret then holds three entries and retInit is false. The next read passes both checks, takes the lock and calls ret.Add with EVENT_CLASS, which is already a key, so SortedList throws ArgumentException. That exception leaves retInit false as well, so every later read ends the same way until the process is restarted. The error also points at a duplicate column, which sends whoever investigates it in the wrong direction.

There is a second, quieter weakness in the same lines. retInit is a plain bool that is read outside the lock, separately from the list it describes. On hardware with weaker ordering, a thread may in principle observe true and still read stale contents of the list, because nothing ties the two reads together. I expect this to be very rare in practice, but the double-checked pattern relies on exactly that ordering, so it belongs in the same fix.

My approach is to build the columns in a local list named fields and assign it to ret as the last step. ret starts out null, and being non-null becomes the only sign that the definition is ready, so retInit has no further purpose. Marking ret volatile means that a thread which sees the reference also sees the entries written before it was assigned. With one field instead of two, there is no longer a pair of values that can disagree.

The smaller alternative is to clear ret before the first Add and make retInit volatile. That would cure both symptoms, but it keeps a half-filled list sitting in the shared field between attempts and depends on the flag and the list being kept in step by hand. Moving the whole thing into a static field initializer is neat too, but a failure there would surface as a TypeInitializationException that sticks to the type, which is the same lasting breakage in another form. Building aside and publishing at the end retries naturally.

The lock needs a new home, since a null ret cannot be locked on. A private read-only object, retLock, takes over that role. This also means the monitor is no longer the very list that Fields hands out, so code that happens to lock the returned list cannot hold up initialization. The comment on the old field says it is both the column store and the lock object, and the header describes a list filled behind the lock, so both have to be reworded.

With the same interruption after CREATE_DATE, the three entries now sit in the local list, which is simply dropped. ret is still null, so the next read starts from an empty list and publishes all fifteen columns. In the ordinary case the result is what it is today: EVENT_CLASS is still NVarChar with size 2, SITE_ID is still NVarChar with size 15, and every instance shares one list. The interrupted read itself still lets its exception through to the caller, which is right, because that caller has no list to work with.

A test should pin down that Fields returns fifteen entries with their present types and sizes, that two instances return the same list object, and that many threads making the first read together all get the full count. The interrupted case is hard to provoke from outside, as the getter offers no point at which to make it fail, so I would settle that one by review: the only assignment to ret comes after the final Add.

@@ -1,7 +1,7 @@
 /*
  * Defines the fifteen columns of DBR_EVENT_DETECT for SQL Server as a static SortedList keyed by
- * column name. The list is filled once behind a double-checked lock and returned from Fields to
- * every instance.
+ * column name. The list is built aside behind a double-checked lock, published only when it is
+ * complete, and returned from Fields to every instance.
  */
 using System;
 using System.Data;
@@ -22,45 +22,49 @@
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "DBR_EVENT_DETECT";}}
         /// <summary>
-        /// Created at type initialization and used both as the column store and as the lock object,
-        /// so the lock guards exactly this list.
+        /// Guards the building of the column list.
         /// </summary>
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        /// <summary>
+        /// Null until the column list is complete. Volatile, so a thread that sees the reference
+        /// outside the lock also sees every entry.
+        /// </summary>
+        private static volatile SortedList<string,FieldObjectDefinition> ret = null;
         public SortedList<string,FieldObjectDefinition> Fields
         { 
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                   lock (ret)
+                   lock (retLock)
                    {
         
-                        if (!retInit) 
+                        if (ret == null)
                         {
+                            SortedList<string,FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
                             // Every entry in this table passes false as the fourth argument, and
                             // no column here has it set to true.
-                            ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,2));
-                            ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,2));
+                            fields.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,2));
+                            fields.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,2));
                             // DateTime columns such as CREATE_DATE are passed 8 as the size value,
                             // while NVarChar columns get varying values such as 30 for DOC_BASE_ID
                             // and 2 for DOC_TYPE.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),(int)System.Data.SqlDbType.DateTime,false,8));
-                            ret.Add("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,2));
-                            ret.Add("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,30));
-                            ret.Add("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
-                            ret.Add("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,3));
-                            ret.Add("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,3));
-                            ret.Add("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO",typeof(decimal),(int)System.Data.SqlDbType.Int,false,10));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),(int)System.Data.SqlDbType.DateTime,false,8));
+                            fields.Add("DOC_TYPE", new FieldObjectDefinition("DOC_TYPE",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,2));
+                            fields.Add("DOC_BASE_ID", new FieldObjectDefinition("DOC_BASE_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,30));
+                            fields.Add("DOC_LOT_ID", new FieldObjectDefinition("DOC_LOT_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
+                            fields.Add("DOC_SPLIT_ID", new FieldObjectDefinition("DOC_SPLIT_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,3));
+                            fields.Add("DOC_SUB_ID", new FieldObjectDefinition("DOC_SUB_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,3));
+                            fields.Add("DOC_SEQ_NO", new FieldObjectDefinition("DOC_SEQ_NO",typeof(decimal),(int)System.Data.SqlDbType.Int,false,10));
                             // DOC_SUB_SEQ_NO is SmallInt with size value 5, whereas DOC_SEQ_NO
                             // above is Int with 10; both still map to decimal.
-                            ret.Add("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO",typeof(decimal),(int)System.Data.SqlDbType.SmallInt,false,5));
-                            ret.Add("CAUSE", new FieldObjectDefinition("CAUSE",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,5));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,20));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
-                            ret.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,250));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
-                            retInit=true;
+                            fields.Add("DOC_SUB_SEQ_NO", new FieldObjectDefinition("DOC_SUB_SEQ_NO",typeof(decimal),(int)System.Data.SqlDbType.SmallInt,false,5));
+                            fields.Add("CAUSE", new FieldObjectDefinition("CAUSE",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,5));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,20));
+                            fields.Add("STATUS", new FieldObjectDefinition("STATUS",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
+                            fields.Add("ERROR_MSG", new FieldObjectDefinition("ERROR_MSG",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,250));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
+                            ret = fields;
                         }
                    } 
                 }
